Setting a field on a struct through Wiring.Set silently does nothing: the call succeeds, but the struct it returns still holds the old value. A struct held in a component's field has the same trouble when it is fetched with Get and then set, since only a copy changes. The inspector this class replaces has no such gap, and the failure gives no error to follow.

Set should return the struct with the value in it. Set and Get should also accept a dotted name such as "outer.inner" that reaches the field in place. Existing names, results and the missing-field exception must stay as they are.

The fault sits in how Set hands its target to reflection. FieldInfo.SetValue takes an object, so when T is a struct the argument is boxed on the spot, the value goes into that temporary box, and the box is dropped. The method then returns target, the untouched original. For a class the box is just the reference and everything works, which is why the problem is easy to miss: nothing throws, the field just keeps its old value.

A small case makes it plain. Take a struct Range with int fields min and max. Under the present lines Set(new Range(), "max", 5) returns a Range whose max is 0. If I box the target once into a local, write through that local and return it cast back to T, the same call returns max equal to 5. For a reference type the cast gives back the very same instance, so callers that chain on the result or ignore it see no difference.

That alone does not cover a struct stored in a component. Get returns FieldInfo.GetValue, which for a struct field is a fresh boxed copy. Calling Set on that result changes the copy and leaves the component as it was. The boss UI does call Set on the result of a Get for a nested element; that element is probably a class, since the assignment would otherwise be lost, but nothing in the code would warn if it became a struct. Set cannot repair this from its side, because the box carries no trace of the field it came from.

The way out available today is to nest the calls: get the struct, set the inner field, then set the result back on the owner. That works when the static type is object, but every caller has to know that the field is a struct and repeat the outer name. I prefer to let the name itself be a path, in the manner of the editor's own property paths. Set(spawner, "range.max", 5) then reads range, sets max in the box and stores the box back, so the spawner ends up with max 5. Today that same call throws MissingFieldException for "range.max".

The write is recursive, so deeper paths unwind correctly, each level storing its changed value in the one above. I store the inner value back whether it is a struct or a class. For a class this reassigns the same reference, which is harmless, and it spares a branch on the field type. Because the inner write comes first, a bad inner name or a value of the wrong type throws before the outer field is touched.

Dots need one precaution. The lookup also tries the backing field form of a name, and an explicitly implemented interface property has a backing field whose name contains dots. Such a name resolves today, so the whole name must be tried first and split at the first dot only when that finds nothing. If neither the whole name nor its first part exists, the exception carries the same type name and full name as now. If only the inner part is missing, it names the inner type and the remaining part, which is the more useful place to point.

Get should follow the same rule, otherwise a name that can be written could not be read back. Two limits remain. A caller who passes a struct directly has to use the returned value, because T is passed by value, and the comment on Set should say so. A null object in the middle of a path still fails with a NullReferenceException when its type is asked for, and nothing has been written by then.

A test should pin down the returned struct, a struct field set in place through a path, a two-level path through two structs, and a path through a class that keeps the same instance. It should also check that a failed inner write leaves the owner unchanged, and that a plain missing name still raises MissingFieldException with that name.

@@ -11,19 +11,52 @@
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         // Sets a serialized field by name on target, looking through its base classes (for a [field: SerializeField]
-        // property, its backing field).
+        // property, its backing field). A name like "outer.inner" sets a field inside the object or struct that outer
+        // holds. When target itself is a struct, only the returned copy has the new value.
         public static T Set<T>(T target, string name, object value)
         {
-            Field(target, name).SetValue(target, value);
-            return target;
+            // Boxed once, so that what is written to a struct is also what is returned.
+            object box = target;
+            Write(box, name, value);
+            return (T)box;
         }
 
         public static object Get(object target, string name)
         {
-            return Field(target, name).GetValue(target);
+            object value = Field(target, name, out string rest).GetValue(target);
+            return rest == null ? value : Get(value, rest);
         }
 
-        private static FieldInfo Field(object target, string name)
+        private static void Write(object target, string name, object value)
+        {
+            FieldInfo f = Field(target, name, out string rest);
+            if (rest != null)
+            {
+                // GetValue copies a struct, so the changed copy has to go back into the field it came from.
+                object inner = f.GetValue(target);
+                Write(inner, rest, value);
+                value = inner;
+            }
+            f.SetValue(target, value);
+        }
+
+        // The field called name or, when there is none, the one called by the part before the first dot; rest is then
+        // the part after that dot, and null otherwise.
+        private static FieldInfo Field(object target, string name, out string rest)
+        {
+            rest = null;
+            FieldInfo f = Find(target, name);
+            int dot = name.IndexOf('.');
+            if (f == null && dot > 0)
+            {
+                f = Find(target, name.Substring(0, dot));
+                rest = name.Substring(dot + 1);
+            }
+            return f ?? throw new MissingFieldException(target.GetType().Name, name);
+        }
+
+        // The field or property backing field called name, null when there is none.
+        private static FieldInfo Find(object target, string name)
         {
             foreach (string n in new[] { name, "<" + name + ">k__BackingField" })
             {
@@ -36,7 +69,7 @@
                     }
                 }
             }
-            throw new MissingFieldException(target.GetType().Name, name);
+            return null;
         }
 
         // A new object under parent (a root when parent is null), at a local position, on a layer.
